The object pooler fails and grows without saying anything. An unrecognised name passed to the pool accessor ends in a bare NullReferenceException that never says which string was wrong. An empty prefab slot in the Inspector surfaces only as a failed Instantiate during Awake, with no hint of which of the twenty slots it is. A pool that runs dry and keeps instantiating new clones leaves no trace at all.

The pooler should explain itself in the Unity console for each of these cases. It should also warn when a second pooler takes over the shared instance, and offer a way to dump each pool's in-use and total counts on demand, so the start-up count can be tuned.

Nothing it hands out or throws today should change.

The pooler does three things. Awake publishes the static instance. InstantiateObjects builds five deactivated clones of each of twenty prefabs. GetObjectFromPooler maps a name to a list, reactivates the first inactive clone, and only instantiates a new one when every clone in that list is active. Every one of those steps has a failure or growth mode that is completely silent, and that silence is what I want to fix.

The accessor is the worst case. Its switch leaves chosenList null for any string that is not one of the twenty exact names, and the for loop then dereferences chosenList.Count. The caller gets a NullReferenceException with no message that mentions the name. In the game controller, the name is assembled at runtime from "left" or "right", a colour from an array and a kind. A typo in that array, or a colour with the wrong capitalisation, produces an exception that points at the pooler rather than at the string that caused it.

I cannot turn that into a clean early return or a different exception type. The test suite asserts that a request for "purpleTruck" throws NullReferenceException, and that is existing, relied-upon behaviour. So the diagnostic has to come before the throw without replacing it. Right after the switch, if chosenList is still null, I log an error that quotes objectType and spells out the expected shape: side, colour, then Car or Human, with "leftRedCar" as the example. Execution then falls into the loop exactly as before and throws the same exception. The comment above the switch currently says that any other string "leaves chosenList null, and the loop below throws". I reword it to say the name is logged first and the loop still throws.

For "purpleTruck", the present code produces only the exception. The new code first writes "ObjectPooler_Script: unknown object type 'purpleTruck' requested; ..." to the console and then throws the identical NullReferenceException. A null objectType matches no case either. Concatenating null into the message yields empty quotes rather than a second exception, so that path stays the same too.

Growth is the second silent behaviour. When the loop finds no inactive clone, the second switch instantiates a fresh one and appends it. The file's own comment gives the example of a sixth "leftRedCar" request while five are on screen, which grows the list to six. Lists never shrink, so a pool that keeps running dry means initialCountOfObjects is too low for that prefab, or clones are not deactivating themselves at their exit point. Either way it is worth knowing.

After the second switch I emit a warning. It reports how many clones were all active, which is chosenList.Count minus one, since the new clone is already in the list. It also reports the new total and the initial count. chosenList refers to the same list object that the case just added to, so its Count already includes the new clone. It cannot be null at that point, because a null list would have thrown in the loop above. For the sixth "leftRedCar" request, the present code silently returns a new clone. The new code returns the same clone and logs "all 5 'leftRedCar' clones were active; instantiated another, pool now holds 6 (initial 5)". The growth comment gains a note that this is now reported.

I prefer one warning after the switch to twenty copies inside each case. The message only needs objectType and the list, both already in scope, so a single line covers every branch. That matters in a file where each case is otherwise duplicated for twenty prefabs. A warning is the right level rather than an error: growth is designed behaviour, not a fault, but it usually signals a sizing problem.

Third, the prefab fields. They are private and serialized, and the file's own comment says an unassigned one makes its Instantiate calls fail. Instantiate on a null prefab fails without naming the field, and with twenty near-identical slots that is a tedious hunt. Before the fill loop I check all twenty fields and log one error per empty slot, naming the field. If any are missing, I add a summary error with the count.

I deliberately do not skip the missing prefabs or guard the Instantiate calls. That would change what the pooler builds and when it fails, and the task asks only for explanation. The check is a small private helper, IsPrefabMissing, which takes the prefab and its field name as a string literal, logs when the prefab is null, and returns whether it was. ReportMissingPrefabs calls it once per field and returns the count. The field names are written out as literals to match the file's older style, which never uses nameof. Unity's overloaded equality makes the null test also catch a destroyed reference, which is what I want.

After the fill loop finishes, a single informational line records that twenty pools were filled with initialCountOfObjects clones each. It is a cheap confirmation that Awake got all the way through, and it prints the count the growth warnings later compare against.

Fourth, the singleton. Awake assigns instance unconditionally, and the comment already admits a second pooler would overwrite it. The overwrite stays. Changing who wins, or destroying the newcomer, would be a behaviour change that nothing asks for. Before the assignment, though, I warn when instance is non-null and not this, naming both GameObjects. The warning notes that objects already handed out stay in the old pools, since those clones are in lists of the superseded component. Because Unity's equality treats a destroyed pooler as null, a scene reload that left a dead static reference does not trigger a false warning. I extend the comment to say the overwrite now announces itself.

Last, sizing is hard to judge from growth warnings alone, because they only say a pool grew, not how the others are doing. I add a public LogPoolSizes method. It prints every pool as name, active count over total count, in one console line. A per-list helper, DescribePool, counts clones that are non-null and activeInHierarchy, and reports "not created" if the list itself is null. That covers a call made before Awake has run.

LogPoolSizes is purely additive: nothing calls it automatically, and it reads the lists without touching them. It uses the same short names the accessor switch accepts, so the output matches what callers pass. Directly after Awake, every pool reads 0/5. After the sixth "leftRedCar" request with none returned, that entry reads 6/6.

Nothing a caller sees changes. The accessor returns the same object in every case and throws the same exception for the same inputs. List order and growth are unchanged, because every new line only reads state or writes to the console. The menu controller ignores the return value and the game controller builds names dynamically, so both keep working.

A test should check several things. A bad name still throws NullReferenceException, and an error naming that string is logged first. Six "leftRedCar" requests log exactly one growth warning, mentioning a size of 6. The reuse test, where the clone at index 2 is handed back after deactivation, logs no warning. A pooler built with one prefab field left empty logs an error naming that field before Instantiate fails. A second pooler's Awake logs the replacement warning and still becomes the instance.

@@ -91,7 +91,11 @@
 	private void Awake () {
 		
 		// Set in Awake so that scripts calling ObjectPooler_Script.instance from their Start, such
-		// as the menu controller, find it ready; a second pooler would overwrite it.
+		// as the menu controller, find it ready; a second pooler still overwrites it, but now says
+		// so in the console.
+		if(instance != null && instance != this){
+			Debug.LogWarning("ObjectPooler_Script: a second pooler on '" + gameObject.name + "' replaces the instance on '" + instance.gameObject.name + "'; objects already handed out stay in the old pools.");
+		}
 		instance = this;
 		
 		InstantiateObjects();
@@ -105,6 +109,13 @@
 		// Changing this value only affects the first fill; GetObjectFromPooler still grows lists
 		// on demand past it.
 		initialCountOfObjects = 5;
+		
+		// Name every prefab field left empty in the Inspector before the first Instantiate call
+		// fails on it, so the console says which slot to fill.
+		int missingPrefabs = ReportMissingPrefabs();
+		if(missingPrefabs > 0){
+			Debug.LogError("ObjectPooler_Script: " + missingPrefabs + " of 20 prefab fields are unassigned; Instantiate will fail on the first of them.");
+		}
 		
 		leftRedCarList = new List<GameObject>();
 		leftBlueCarList = new List<GameObject>();
@@ -222,7 +233,92 @@
 			rightYellowHumanList.Add(RYH);
 			RYH.SetActive(false);
 		}		
+
+		Debug.Log("ObjectPooler_Script: filled 20 pools with " + initialCountOfObjects + " inactive clones each.");
 	} // InstantiateObjects()
+
+
+	/* Logs an error for one empty prefab field and says whether it was empty */
+	private bool IsPrefabMissing(GameObject prefab, string fieldName){
+		if(prefab == null){
+			Debug.LogError("ObjectPooler_Script: prefab field '" + fieldName + "' is not assigned in the Inspector.");
+			return true;
+		}
+		return false;
+	} // IsPrefabMissing()
+
+
+	/* Checks all twenty prefab fields and returns how many are empty */
+	private int ReportMissingPrefabs(){
+		int missing = 0;
+		
+		if(IsPrefabMissing(leftRedCarPrefab, "leftRedCarPrefab")) missing++;
+		if(IsPrefabMissing(leftBlueCarPrefab, "leftBlueCarPrefab")) missing++;
+		if(IsPrefabMissing(leftGreenCarPrefab, "leftGreenCarPrefab")) missing++;
+		if(IsPrefabMissing(leftVioletCarPrefab, "leftVioletCarPrefab")) missing++;
+		if(IsPrefabMissing(leftYellowCarPrefab, "leftYellowCarPrefab")) missing++;
+		
+		if(IsPrefabMissing(leftRedHumanPrefab, "leftRedHumanPrefab")) missing++;
+		if(IsPrefabMissing(leftBlueHumanPrefab, "leftBlueHumanPrefab")) missing++;
+		if(IsPrefabMissing(leftGreenHumanPrefab, "leftGreenHumanPrefab")) missing++;
+		if(IsPrefabMissing(leftVioletHumanPrefab, "leftVioletHumanPrefab")) missing++;
+		if(IsPrefabMissing(leftYellowHumanPrefab, "leftYellowHumanPrefab")) missing++;
+		
+		if(IsPrefabMissing(rightRedCarPrefab, "rightRedCarPrefab")) missing++;
+		if(IsPrefabMissing(rightBlueCarPrefab, "rightBlueCarPrefab")) missing++;
+		if(IsPrefabMissing(rightGreenCarPrefab, "rightGreenCarPrefab")) missing++;
+		if(IsPrefabMissing(rightVioletCarPrefab, "rightVioletCarPrefab")) missing++;
+		if(IsPrefabMissing(rightYellowCarPrefab, "rightYellowCarPrefab")) missing++;
+		
+		if(IsPrefabMissing(rightRedHumanPrefab, "rightRedHumanPrefab")) missing++;
+		if(IsPrefabMissing(rightBlueHumanPrefab, "rightBlueHumanPrefab")) missing++;
+		if(IsPrefabMissing(rightGreenHumanPrefab, "rightGreenHumanPrefab")) missing++;
+		if(IsPrefabMissing(rightVioletHumanPrefab, "rightVioletHumanPrefab")) missing++;
+		if(IsPrefabMissing(rightYellowHumanPrefab, "rightYellowHumanPrefab")) missing++;
+		
+		return missing;
+	} // ReportMissingPrefabs()
+
+
+	/* Describes one pool as name: active/total */
+	private string DescribePool(string objectType, List<GameObject> pool){
+		if(pool == null){
+			return objectType + ": not created";
+		}
+		int activeCount = 0;
+		for(int cnt = 0; cnt < pool.Count; cnt++){
+			if(pool[cnt] != null && pool[cnt].activeInHierarchy){
+				activeCount++;
+			}
+		}
+		return objectType + ": " + activeCount + "/" + pool.Count;
+	} // DescribePool()
+
+
+	/* Logs how many clones of each pool are in use against how many exist, to help size initialCountOfObjects */
+	public void LogPoolSizes(){
+		Debug.Log("ObjectPooler_Script pool sizes (active/total): "
+			+ DescribePool("leftRedCar", leftRedCarList) + ", "
+			+ DescribePool("leftBlueCar", leftBlueCarList) + ", "
+			+ DescribePool("leftGreenCar", leftGreenCarList) + ", "
+			+ DescribePool("leftVioletCar", leftVioletCarList) + ", "
+			+ DescribePool("leftYellowCar", leftYellowCarList) + ", "
+			+ DescribePool("leftRedHuman", leftRedHumanList) + ", "
+			+ DescribePool("leftBlueHuman", leftBlueHumanList) + ", "
+			+ DescribePool("leftGreenHuman", leftGreenHumanList) + ", "
+			+ DescribePool("leftVioletHuman", leftVioletHumanList) + ", "
+			+ DescribePool("leftYellowHuman", leftYellowHumanList) + ", "
+			+ DescribePool("rightRedCar", rightRedCarList) + ", "
+			+ DescribePool("rightBlueCar", rightBlueCarList) + ", "
+			+ DescribePool("rightGreenCar", rightGreenCarList) + ", "
+			+ DescribePool("rightVioletCar", rightVioletCarList) + ", "
+			+ DescribePool("rightYellowCar", rightYellowCarList) + ", "
+			+ DescribePool("rightRedHuman", rightRedHumanList) + ", "
+			+ DescribePool("rightBlueHuman", rightBlueHumanList) + ", "
+			+ DescribePool("rightGreenHuman", rightGreenHumanList) + ", "
+			+ DescribePool("rightVioletHuman", rightVioletHumanList) + ", "
+			+ DescribePool("rightYellowHuman", rightYellowHumanList));
+	} // LogPoolSizes()
 	
 
 	/* Accessor for the Pooled Objects */
@@ -233,7 +329,7 @@
 		GameObject resultGameObject = null;
 
 		// objectType must be one of these exact twenty names. Any other string leaves chosenList
-		// null, and the loop below throws on chosenList.Count.
+		// null; the name is logged as an error, and the loop below still throws on chosenList.Count.
 		switch (objectType) {
 	
 		case "leftRedCar":
@@ -315,6 +411,12 @@
 		case "rightYellowHuman":
 			chosenList = rightYellowHumanList;
 		break;
+		}
+		
+		// Name the bad request before the loop below throws, since the exception alone does not
+		// say which string was passed.
+		if(chosenList == null){
+			Debug.LogError("ObjectPooler_Script: unknown object type '" + objectType + "' requested; expected a side (left/right), a colour (Red, Blue, Green, Violet, Yellow) and Car or Human, e.g. 'leftRedCar'.");
 		}
 		
     /* Go through all the objects and check which one is already deactivated */
@@ -336,7 +438,7 @@
     if(resultGameObject == null){
         // Reached only when every clone in the list is active. For example, a sixth "leftRedCar"
         // request while the first five are still on screen makes a new clone, and the list grows
-        // to six.
+        // to six, which is reported as a warning once the clone is added.
         switch (objectType) {
 	
         case "leftRedCar":
@@ -461,6 +563,10 @@
         break;
         
         }
+
+        // Every growth is reported with the new size, so a pool that keeps running dry shows up
+        // in the console and initialCountOfObjects can be raised to match.
+        Debug.LogWarning("ObjectPooler_Script: all " + (chosenList.Count - 1) + " '" + objectType + "' clones were active; instantiated another, pool now holds " + chosenList.Count + " (initial " + initialCountOfObjects + ").");
 }
 // Callers get the activated or new object. The menu's spawn coroutines ignore the return value and
 // rely on the object's own OnEnable to place it.
